Running the WMI inventory cmdlet always sends the collected instances to AMS, even when someone only wants to see what a class list returns on the local machine. Trying out a list therefore leaves a report on the server. We want an opt-in switch that still writes the results to the pipeline but sends nothing. Runs without it must report exactly as they do now.

The cmdlet does two jobs in one pass. As the header comment says, each class result goes to the pipeline as XML and also into one WmiInstancesEvent, and that event is sent after the loop. The call to CoreManagementAgent.SendEvent at the end of ProcessRecord has no condition on it, so a caller who only wants the XML cannot have it without a report. Leaving out the target does not help either: according to the comment at the top of ProcessRecord, TargetId then falls back to DataLoading.WmiDefaultId, so a trial run is still reported, just against the default id.

I want a switch named NoReport, in the same Default parameter set and with a backing field like the other parameters. It gets no position, because a switch is always given by name and the positional arguments should keep their meaning. The alternative I considered is declaring ShouldProcess support and relying on WhatIf. That reads wrongly here, since WhatIf suggests nothing is carried out while the collection really does run, and it would also make the send depend on session preferences that existing scripts may have set. An explicit switch affects only those who pass it.

The check belongs directly before the send, after the loop has finished, so collection and pipeline output follow the same path in both modes. The event is still created and filled when NoReport is set; it is simply never handed to SendEvent. I could avoid building it, but then the loop would need a second condition, and what a trial run exercises would drift from a real one. The cost is that whatever lookups building the event needs still happen, so whether the switch also works on a machine with no registered agent has to be checked separately.

Take the class list root\cimv2:Win32_BIOS. Today the XML for that class appears on the pipeline and SendEvent is called once. With the new lines, the same call without the switch behaves identically. With NoReport the XML still appears, a verbose message says the inventory is not sent, and ProcessRecord returns before SendEvent. Passing NoReport with an explicit false value converts to false and therefore reports, which suits scripts that forward a variable. The message uses the verbose stream so that it never mixes with the XML a script may be parsing.

The header comment currently promises that the event is sent once after the loop, which stops being true for every run, so it has to mention the switch. A test should pin down three things: the default run sends exactly one event, NoReport sends none while producing the same pipeline objects, and an explicit false still sends. Replacing the static SendEvent call in a test probably needs some seam, so a manual check with verbose output may have to cover that part at first.

@@ -2,8 +2,8 @@
  * Collects WMI instances for a list of namespace:class names and reports them. ProcessRecord calls
  * ProcessWmiClass for each class, which uses GetManagementObjects to enumerate instances on the
  * local machine and copies each property into a WmiInstance. Each class result is written to the
- * pipeline as XML and added to one WmiInstancesEvent, which is sent once after the loop. A class
- * that fails is logged and left out without stopping the others.
+ * pipeline as XML and added to one WmiInstancesEvent, which is sent once after the loop unless
+ * NoReport is set. A class that fails is logged and left out without stopping the others.
  */
 namespace Elderen.Agent.Automation
 {
@@ -27,6 +27,7 @@
         private string[] _wmiClasses;
         private int? _priority;
         private Guid? _targetId;
+        private SwitchParameter _noReport;
 
         [Parameter(ParameterSetName = "Default", Position = 0, Mandatory = true)]
         public string[] WmiClasses
@@ -50,6 +51,16 @@
         {
             get { return _priority; }
             set { _priority = value; }
+        }
+
+        /// <summary>
+        /// Only write the wmi instances to the pipeline, without sending them to AMS
+        /// </summary>
+        [Parameter(ParameterSetName = "Default", Mandatory = false)]
+        public SwitchParameter NoReport
+        {
+            get { return _noReport; }
+            set { _noReport = value; }
         }
 
         protected override void ProcessRecord()
@@ -80,6 +91,13 @@
                 {
                     Logger.Exception(onx, "Failed to build wmi inventory for class {0}", wmiClass);
                 }
+            }
+
+            // The pipeline already has every result at this point, so only the report is left out.
+            if (_noReport)
+            {
+                WriteVerbose("NoReport is set, the WMI inventory is not sent to AMS");
+                return;
             }
 
             // send the event to AMS
